Asking for one department with its company details, one resource company or one portal by an id that does not exist succeeds with nothing in it. The caller cannot tell a wrong or stale id from an empty answer, and tends to fail later, far from the cause. Such a lookup should fail as not found and name the kind of record and the id. The two department batch lookups should refuse a batch that contains an empty entry as a bad request, and say which positions are empty. Ids in a batch that match no department are still left out silently.

Three methods look up a single record: the one for DepartmentWithCompanyInitialsRequest, the one for ResourceCompanyRequest and the one for PortalRequest. Each returns the result of SingleByIdAsync directly, and the comment in each says that it gives null when nothing has the id. So a miss is a normal, successful result. An HTTP client most likely receives an empty success response, and an in-process caller receives a null that it has to remember to check.

The cause is that the only party that knows both the kind of record and the id throws that knowledge away. By the time a caller dereferences the null, the id is gone from the picture and what surfaces is a null reference error somewhere else. The lookup itself is the one place where a useful message can be written, so that is where I want the failure to start.

The two batch methods have a related weakness. Both pass request.Select(x => x.Id) to WBSelectByIdsAsync, and that lambda dereferences every entry. If one entry is null, enumerating the sequence throws a NullReferenceException, which reads as a server fault and says nothing about which entry is at fault. The mistake is in the input, so the answer should say so and point at the place.

For the misses I use HttpError.NotFound, since the file already builds on ServiceStack and this is its own way to express a 404. A plain KeyNotFoundException would need me to rely on how the host maps exception types to status codes. Returning an empty DepartmentVisualization would be worse than null, because it looks like a real record with blank fields.

The message has to be the same shape in all three places, so a small private helper, RecordNotFound, builds it from a record name and an id. It returns the exception and the method throws it, which keeps the throw visible in each lookup and lets the compiler see that the path ends there. The id parameter is typed as object, so the helper does not care which numeric type each request uses. The id is only the value the caller sent, so repeating it in the message discloses nothing new.

Take a DepartmentWithCompanyInitialsRequest with Id 42 when no such department exists. Today the method completes with null. With the new lines it fails with a 404 whose message is "No department has the id 42." The same id sent to the portal lookup gives "No portal has the id 42.", and a resource company reads "No company has the id 42." When the record does exist, the same object comes back as before from the same single query.

For the batches, consider three DepartmentRequest entries where the second is null. Today that ends in a NullReferenceException as soon as the ids are enumerated. With the new lines RequireEveryBatchEntry runs first and throws an ArgumentException saying "The department batch has 3 entries, but no request at position 2, counting from 1." I choose ArgumentException because ServiceStack treats it as a 400 by default. If the first and third entries are both null, the message lists "1, 3", so a caller can mend the batch in one go instead of finding the gaps one at a time.

I considered dropping the null entries and querying the rest. That would hide a faulty caller, and a shorter list than expected is exactly the sort of quiet answer I am trying to get away from. I also considered making the batches fail when an id matches no department. I leave that alone: a list lookup that returns what it finds is a reasonable contract, one stale id should not cost the caller every other department, and the task keeps that behaviour explicitly.

The order inside the batch methods matters. The check reads requests.Length, so it must sit after the early exit that returns an empty list, which probably covers a batch that is absent or has no entries. Placing it directly before the query does that, and a batch that takes the early exit is answered as it is now. The query calls themselves keep their exact form, so whatever element type WBSelectByIdsAsync expects for the ids still fits.

The real risk is in-process code that uses the null from one of the three single lookups as a way to test for existence. That code would now receive an exception. CoreService has many callers of its own Get methods, so each use of these three request types still has to be checked before release. There is also a separate Get for a single DepartmentRequest elsewhere in the class; how it treats a miss should be looked at on its own, and nothing here alters it.

The comments that promise null become false, so they have to go. I replace them with short summaries and an exception entry on each method, since the failure is now part of what a caller has to know. For the resource company I state that the lookup ignores whether the company is active, because the query filters on the id alone, and without that remark someone could read the not found error as meaning inactive. Both helpers are private and static and stand together in a region of their own, so the service gains no new operation, and signatures and return types stay as they are.

Tests should pin down each single lookup twice: an existing id returns the record, and an unknown id fails with status 404 and a message containing the record name and that id. For each batch I want one with a null in the middle, one with nulls at both ends to fix the position list and the counting from one, and one in which every entry is present but an id is unknown, which must still return the departments that exist. An empty batch should still give an empty list.

@@ -78,6 +78,40 @@
     public partial class CoreService : WorkBookService
     {
 
+        #region Lookup errors
+
+        /// <summary>
+        /// The error for a lookup by id that finds no record. It is answered as 404 Not Found.
+        /// </summary>
+        /// <param name="recordName">The kind of record that was looked up, such as "department".</param>
+        /// <param name="id">The id that was asked for.</param>
+        private static Exception RecordNotFound(string recordName, object id)
+        {
+            return HttpError.NotFound($"No {recordName} has the id {id}.");
+        }
+
+        /// <summary>
+        /// Refuses a batch in which one or more entries are null, and names their positions.
+        /// </summary>
+        /// <param name="requests">The batch, which must not be null itself.</param>
+        /// <param name="recordName">The kind of record that is looked up, such as "department".</param>
+        private static void RequireEveryBatchEntry(object[] requests, string recordName)
+        {
+            List<int> emptyPositions = Enumerable.Range(1, requests.Length)
+                .Where(position => requests[position - 1] == null)
+                .ToList();
+            if (emptyPositions.Count == 0)
+            {
+                return;
+            }
+
+            string positions = string.Join(", ", emptyPositions);
+            throw new ArgumentException(
+                $"The {recordName} batch has {requests.Length} entries, but no request at position {positions}, counting from 1.");
+        }
+
+        #endregion
+
         #region Department
 
         public async Task<List<Department>> Get(DepartmentRequest[] request)
@@ -88,13 +122,25 @@
                 return new List<Department>();
             }
 
+            // Ids that match no department are left out of the list, but an empty entry is an error.
+            RequireEveryBatchEntry(request, "department");
+
             return await Db.WBSelectByIdsAsync<Department>(request.Select(x => x.Id));
         }
 
+        /// <summary>
+        /// Gives one department together with its company details.
+        /// </summary>
+        /// <exception cref="HttpError">No department has this id (404 Not Found).</exception>
         public async Task<DepartmentVisualization> Get(DepartmentWithCompanyInitialsRequest request)
         {
-            // Gives null when no department has this id.
-            return await Db.SingleByIdAsync<DepartmentVisualization>(request.Id);
+            DepartmentVisualization department = await Db.SingleByIdAsync<DepartmentVisualization>(request.Id);
+            if (department == null)
+            {
+                throw RecordNotFound("department", request.Id);
+            }
+
+            return department;
         }
 
         public async Task<List<DepartmentVisualization>> Get(DepartmentsWithCompanyInitialsRequest request)
@@ -122,6 +168,9 @@
                 return new List<DepartmentVisualization>();
             }
 
+            // Ids that match no department are left out of the list, but an empty entry is an error.
+            RequireEveryBatchEntry(request, "department");
+
             return await Db.WBSelectByIdsAsync<DepartmentVisualization>(request.Select(x => x.Id));
         }
 
@@ -131,10 +180,19 @@
 
 
 
+        /// <summary>
+        /// Gives one company by its id, whether the company is active or not.
+        /// </summary>
+        /// <exception cref="HttpError">No company has this id (404 Not Found).</exception>
         public async Task<ResourceCompany> Get(ResourceCompanyRequest request)
         {
-            // Gives null when no company has this id.
-            return await Db.SingleByIdAsync<ResourceCompany>(request.Id);
+            ResourceCompany company = await Db.SingleByIdAsync<ResourceCompany>(request.Id);
+            if (company == null)
+            {
+                throw RecordNotFound("company", request.Id);
+            }
+
+            return company;
         }
 
         public async Task<List<ResourceCompany>> Get(ResourceCompaniesRequest request)
@@ -166,10 +224,19 @@
         }
 
 
+        /// <summary>
+        /// Gives one portal by its id, whether the portal is active or not.
+        /// </summary>
+        /// <exception cref="HttpError">No portal has this id (404 Not Found).</exception>
         public async Task<Portal> Get(PortalRequest request)
         {
-            // Gives null when no portal has this id.
-            return await Db.SingleByIdAsync<Portal>(request.Id);
+            Portal portal = await Db.SingleByIdAsync<Portal>(request.Id);
+            if (portal == null)
+            {
+                throw RecordNotFound("portal", request.Id);
+            }
+
+            return portal;
         }
 
         #endregion
